The driver configuration swallows mistakes without a trace. A parameter whose name is misspelt or wrongly cased, such as "msType", is dropped. A flag written as "yes" quietly becomes false. A SimulationMode of "5" becomes a mode that does not exist. A configuration with no MainDevice parameters at all silently runs on defaults. Nobody can tell why the device does not behave as configured. I want the configuration to keep every value it produces today, but to also report each of these doubtful inputs as a readable list that the driver can show to the user.

Today the constructor sets defaults, loads the XML and walks the Parameter elements of the MainDevice. Each element goes through a switch on the name attribute. The switch has no default branch, so any name it does not know is dropped, and the comment says so openly: "msType" falls through and is ignored. The boolean flags go through a static ParseBool that returns true only for "1" or "true" in any case and false for everything else. SimulationMode goes through Enum.Parse with ignoreCase, which accepts undefined numbers. Every one of these paths is lenient by design, and I do not want to make it strict. Existing configuration files that work today must keep working, and the callers rely on the constructor throwing only for malformed XML or a bad SimulationMode name.

The weakness is that leniency and silence come together. Take `<Parameter name="msType">TSQ</Parameter>`. Today it leaves MSType as string.Empty. The driver then names its method blob and model number after an empty type, and IsTemporarilyUsedInXCalibur returns false at once without touching the registry. Nothing anywhere says that the one parameter that matters was misspelt. The same goes for `<Parameter name="HardwareSynchronized">yes</Parameter>`. It yields false, so the device probably starts in software mode while the person who wrote the file believes it waits for contact closure.

So the feature is diagnostics, not validation. The constructor collects human-readable warnings into a private list and exposes them as a read-only Warnings collection once parsing has finished. No property value changes, and no new exception is thrown. Only the ArgumentException from Enum.Parse and the XmlException from LoadXml remain, exactly as now. I considered making unknown names throw, or rejecting undefined SimulationMode numbers. Either would break configurations that load today, and both go beyond what the task asks. A warnings list lets the driver decide what to do with them. The natural next step is to pass each warning to Device.AuditMessage where the device is created, but that belongs to the device code, not here.

For unknown names I want the message to be useful rather than generic. The typical mistake is the casing the comment already mentions. So I keep a static array of the eight recognised names and compare the unknown name against it case-insensitively. A hit produces "Parameter 'msType' is ignored; names are case-sensitive, did you mean 'MSType'?", and anything else produces "Parameter 'X' is not recognised and is ignored." The array duplicates the case labels. That is a small maintenance cost, and I keep it right next to MainDevicePath so it is hard to miss when a parameter is added. A Parameter element without a name attribute gives GetAttribute an empty string, which lands in the default branch and is reported as parameter '' not recognised. That is acceptable.

For the flags, ParseBool becomes an instance method that also receives the parameter name, so it can record a warning. The truth rule stays identical: "1" or "true" in any case gives true, and everything else gives false. The set of silently accepted false values is "0", "false" in any case, and the empty string. The empty string covers a present but blank parameter, which is a reasonable way to write "off". Anything else, like "yes", "on" or "2", gives false plus a warning naming the parameter and the value. The method is private and only the constructor calls it, so changing it from static to instance touches no caller. The existing comment on it still holds, and I extend it to say which values get reported.

For SimulationMode, Enum.Parse stays as it is. After it I check Enum.IsDefined on the parsed value. With "5", the value stays (SimulationMode)5, as today, and the new warning reads "SimulationMode '5' matches no known mode and is kept as the number 5." With "read", the value is Read, no warning is given, and the case-insensitive match remains allowed as documented. An empty or unknown name still throws before my check runs, and I leave that comment intact. I only add that undefined numbers are now reported.

Repeated parameters keep the last-one-wins behaviour stated in the header comment. I track seen names in a HashSet, and when Add returns false the constructor records that the parameter appears more than once and that the later value replaces the earlier one. The warning text deliberately does not claim that the value in hand is the final one, because a third occurrence could still follow. Unknown names that repeat get both the duplicate warning and the unknown warning. That is a little noisy, but it is accurate.

After the loop come two whole-configuration checks. If no Parameter element matched the MainDevice path at all, every property keeps its default. This is almost certainly a wrong device name or a misplaced element, so it earns a warning. The second check covers a SimulationMode other than None together with an empty SimulationFile. The device code combines SimulationFile with the assembly directory. With an empty file that probably yields just the directory, and opening it would fail much later and far from the cause. I report the mode by name in that warning. I cannot be sure every non-None mode needs a file, but the device code treats the file as the simulation source, so a warning rather than an error is the cautious choice.

The Warnings property is a ReadOnlyCollection of strings. It is assigned at the end of the constructor from the private list, so callers cannot mutate it. It is never null for a constructed object, and it is empty for a clean configuration. Because the constructor either completes or throws, there is no half-filled state to worry about. The list is built once. Unlike IsTemporarilyUsedInXCalibur, it does not consult anything at read time.

The comments need mending in three places so they stay true. The file header says unknown parameter names are ignored, and they still are, but now they are also reported. The class summary gains a sentence about Warnings. The inline comment on the switch changes from "ignored" to "ignored but reported". I also need System.Collections.Generic for List and HashSet, and System.Collections.ObjectModel for ReadOnlyCollection. Both are standard library.

Nothing the callers use changes. DeviceName, MSType, DeviceFamily, SimulationMode, SimulationFile, the three flags and IsTemporarilyUsedInXCalibur return the same values for the same XML. The constructor signature is unchanged. MSDriver still constructs the object with its configuration string, and MSDevice reads the same properties. Warnings is purely additive.

Tests should pin down several cases. A fully correct configuration yields an empty Warnings list. "msType" yields one warning mentioning 'MSType', while MSType stays empty. "HardwareSynchronized" set to "yes" gives false with one warning, and set to "0", "False" or blank gives false with none. SimulationMode "5" gives (SimulationMode)5 with a warning, while "read" gives Read with no warning, apart from the missing-file warning if SimulationFile is absent. A duplicated DeviceName keeps the last value and warns once. An XML with no MainDevice parameters warns that defaults are used. SimulationMode "bogus" still throws ArgumentException, and malformed XML still throws from LoadXml, so the existing failure modes are pinned as well.

@@ -1,11 +1,15 @@
 /*
  * Reads the driver configuration from an XML string when it is constructed, filling each property
  * from the main device's Parameter elements. Defaults are set first, so a missing parameter keeps
- * its default, and a repeated one ends with its last value. Unknown parameter names are ignored.
+ * its default, and a repeated one ends with its last value. Unknown parameter names are ignored,
+ * but every doubtful input (unknown or miscased names, repeats, unrecognised flag values, undefined
+ * simulation modes) is reported in Warnings without changing the values read.
  * IsTemporarilyUsedInXCalibur is not cached: every read consults the registry key of the
  * configured MS type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Microsoft.Win32;
 using Brimerel.LegacyMSDriver.Communication;
@@ -15,11 +19,20 @@
     /// <summary>
     /// The driver's configuration: the Parameter elements of the main device in the configuration
     /// XML, for example &lt;Parameter name="MSType"&gt;TSQ&lt;/Parameter&gt;. Missing parameters keep
-    /// their defaults.
+    /// their defaults. Inputs that were ignored or read leniently are listed in Warnings.
     /// </summary>
     public class MSConfiguration
     {
         private const string MainDevicePath = "/Configuration/Driver/Device[@name='MainDevice']/Parameter";
+
+        // Keep in step with the case labels of the constructor's switch.
+        private static readonly string[] KnownParameters =
+        {
+            "DeviceName", "MSType", "DeviceFamily", "SimulationMode", "SimulationFile",
+            "HardwareSynchronized", "FollowTheVIDisconnect", "CommunicationLogged"
+        };
+
+        private readonly List<string> m_warnings = new List<string>();
 
         public MSConfiguration(string xml)
         {
@@ -37,11 +50,19 @@
             doc.LoadXml(xml);
             // Only Parameter children of the Device named MainDevice under /Configuration/Driver
             // are read. Parameters of other devices are skipped.
+            HashSet<string> seen = new HashSet<string>();
+            int parameterCount = 0;
             foreach (XmlElement parameter in doc.SelectNodes(MainDevicePath))
             {
                 string value = parameter.InnerText.Trim();
-                // Names match case-sensitively, so "msType" falls through and is ignored.
-                switch (parameter.GetAttribute("name"))
+                string name = parameter.GetAttribute("name");
+                parameterCount++;
+                if (!seen.Add(name))
+                {
+                    m_warnings.Add(string.Format("Parameter '{0}' appears more than once; the later value '{1}' replaces the earlier one.", name, value));
+                }
+                // Names match case-sensitively, so "msType" falls through and is ignored but reported.
+                switch (name)
                 {
                     case "DeviceName":
                         DeviceName = value;
@@ -54,9 +75,14 @@
                         break;
                     case "SimulationMode":
                         // Case is ignored, so "read" gives Read. A numeric string is accepted even
-                        // when no member has that number, so "5" gives (SimulationMode)5. An empty
-                        // or unknown name throws ArgumentException out of the constructor.
+                        // when no member has that number, so "5" gives (SimulationMode)5 and a
+                        // warning. An empty or unknown name throws ArgumentException out of the
+                        // constructor.
                         SimulationMode = (SimulationMode)Enum.Parse(typeof(SimulationMode), value, true);
+                        if (!Enum.IsDefined(typeof(SimulationMode), SimulationMode))
+                        {
+                            m_warnings.Add(string.Format("SimulationMode '{0}' matches no known mode and is kept as the number {1}.", value, (int)SimulationMode));
+                        }
                         break;
                     case "SimulationFile":
                         SimulationFile = value;
@@ -64,16 +90,29 @@
                     case "HardwareSynchronized":
                         // The three flags stay false unless their parameter is present and parses
                         // as true.
-                        IsHardwareSynchronized = ParseBool(value);
+                        IsHardwareSynchronized = ParseBool(name, value);
                         break;
                     case "FollowTheVIDisconnect":
-                        FollowTheVIDisconnect = ParseBool(value);
+                        FollowTheVIDisconnect = ParseBool(name, value);
                         break;
                     case "CommunicationLogged":
-                        IsCommunicationLogged = ParseBool(value);
+                        IsCommunicationLogged = ParseBool(name, value);
+                        break;
+                    default:
+                        m_warnings.Add(DescribeUnknownParameter(name));
                         break;
                 }
             }
+
+            if (parameterCount == 0)
+            {
+                m_warnings.Add("No Parameter elements were found for the device named MainDevice; all defaults are used.");
+            }
+            if (SimulationMode != SimulationMode.None && SimulationFile.Length == 0)
+            {
+                m_warnings.Add(string.Format("SimulationMode is {0} but no SimulationFile is given.", SimulationMode));
+            }
+            Warnings = m_warnings.AsReadOnly();
         }
 
         public string DeviceName { get; private set; }
@@ -92,6 +131,12 @@
         public bool FollowTheVIDisconnect { get; private set; }
 
         public bool IsCommunicationLogged { get; private set; }
+
+        /// <summary>
+        /// Readable descriptions of inputs that were ignored or read leniently, in the order they
+        /// were met. Empty when the configuration is clean; never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings { get; private set; }
 
         /// <summary>
         /// True while the acquisition software has borrowed the MS type: it sets the value
@@ -116,11 +161,31 @@
             }
         }
 
-        private static bool ParseBool(string value)
+        private bool ParseBool(string name, string value)
         {
             // Only "1" or "true" in any case counts as true. "yes", "0" and an empty value all
-            // give false.
-            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            // give false; anything but "0", "false" in any case or an empty value is also reported.
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Length != 0 && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                m_warnings.Add(string.Format("Parameter '{0}' has the value '{1}', which is not 1, 0, true or false; false is used.", name, value));
+            }
+            return false;
+        }
+
+        private static string DescribeUnknownParameter(string name)
+        {
+            foreach (string known in KnownParameters)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Parameter '{0}' is ignored; names are case-sensitive, did you mean '{1}'?", name, known);
+                }
+            }
+            return string.Format("Parameter '{0}' is not recognised and is ignored.", name);
         }
     }
 }
